Two rule tests check less than their names promise. The intro test shows that a key after three seconds moves on to Game, but nothing shows that an earlier key is ignored. The mountain test checks only the z of the last vertex, so unevenly spaced columns would still pass. Both rules should be pinned down properly so that a regression in either one fails a test.

TheSkipTakesAKeyFromThreeSecondsOn opens Intro, sends "3.5", then "key 1.2", and asserts that the loaded level is Game. That covers one side of the rule. If the intro took a key at any time, the test would still pass, and the "from three seconds on" part of the name would go unchecked. The gap is the missing negative case, not a wrong assertion, so I leave the existing test as it is and add a companion test for a key that comes too early.

For that test I open Intro, send "1", then "key 1.2", and assert that Application.loadedLevelName is still "Intro". The numeric lines are probably time advances that add up. In the existing test a key line after "3.5" is described as coming past the three-second mark, which fits lines that step time forward and not absolute stamps. Under that reading the key lands at 1 second or, at the latest, at 2.2 seconds once its own 1.2 has run. Either way it falls before the mark, so whichever way the key line orders its press and its delay, the intro must stay put. If the skip check compared against zero instead of three, this test would load Game and fail, while the existing test would still pass.

MountainColumnsSitOneDivisionApart fetches the Ground mesh of the first Landscape and asserts only that the last vertex has z equal to 980. A generator that placed the first columns at the wrong spacing and then jumped to 980 at the end would pass. Today the test checks an end point and not the spacing the name claims. I keep the 980 check and add a spacing check. I take the distinct z values of all vertices, sort them, and require every gap between neighbours to equal the first gap to three places. The first gap must also be positive. I avoid hard-coding a division size because that value belongs to the generator and not to this test. The 980 end point together with equal gaps does not by itself pin the layout.

One edge case is floating-point noise in the vertex z values. If two vertices of the same column differed in their last bits, Distinct would keep both, and a tiny gap would break the equal-spacing check. The columns are probably built by multiplying an index by the division, which gives identical values within a column. The three-place tolerance covers drift between columns. Another edge case is a mesh with a single column, which would make indexing the second value fail. That would still be a real failure of the rule, since no columns could then sit apart.

Take an example in which columns sit 20 apart up to 980. The sorted distinct z values are 0, 20, ..., 980, every gap is 20, and both the old and new checks pass. If the columns sat 10 apart for the first half and then stretched to 980, the old check would pass, but the new one would see a gap of 10 followed by a larger gap and fail.

@@ -67,6 +67,16 @@
     }
 
     [Fact]
+    public void TheSkipIgnoresAKeyBeforeThreeSeconds()
+    {
+        Open("Intro");
+        Line("1");
+        // This key comes well before the three-second mark, so the intro must not move on.
+        Line("key 1.2");
+        Assert.Equal("Intro", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void AnEmptyTankForcesTheCarBackEvenWhileItMorphs()
     {
         Board();
@@ -133,6 +143,15 @@
     {
         Open("Game");
         Mesh mesh = Named("Landscape")[0].transform.FindChild("Ground").GetComponent<MeshFilter>().mesh;
+        // Every pair of neighbouring columns must be the same distance apart, not only the last one
+        // placed at 980.
+        float[] columns = mesh.vertices.Select(v => v.z).Distinct().OrderBy(z => z).ToArray();
+        float division = columns[1] - columns[0];
+        Assert.True(division > 0);
+        for (int i = 1; i < columns.Length; i++)
+        {
+            Assert.Equal(division, columns[i] - columns[i - 1], 3);
+        }
         Assert.Equal(980f, mesh.vertices.Last().z);
     }
 
